The constructor of UpdateSupplierAndCost spells out the same page-building steps more than once. Two grids repeat identical padding, margin, spacing, row and column settings. Two tap recognisers are built and attached by hand under the names tap and tap2. The iOS and Android branches each assemble their final stack one call at a time. The real differences between these pieces are hard to spot, and a layout tweak has to be made in two places. State each shared step once, so the constructor shows only what differs. Layout, navigation, and behaviour on every platform must stay exactly as they are.

The constructor does three kinds of layout work, and each is written out twice. It builds the grid called content for the two form cells and the grid called barContent for the iOS bar and its scroll view. It creates two TapGestureRecognizer objects, one for going back and one for opening SelectSupplier. It also fills a StackLayout named finalStack in the iOS branch and another of the same name in the Android branch. Nothing is broken here; the cost is in reading and changing it.

The grids are the clearest case. Both set Padding to 0, Margin to 0 and RowSpacing to 1, both use only rows with GridLength.Auto, and both have a single column whose width is Globe.ScreenWidth. They differ in two respects only: content has four rows where barContent has two, and barContent sets a BackgroundColor. To learn that today, I have to compare two initialisers property by property, one of them with a pragma pair in the middle. If someone changes the row spacing in one and forgets the other, nothing points out the mismatch.

I want one method that takes the row count and returns the configured grid. The row count is the only thing that has to be a parameter, because every row has the same height rule. The background colour stays with the caller, since only the iOS grid wants it, and an optional colour argument would put a special case into code that exists to hold what is common. CreateRowGrid(4) and CreateRowGrid(2) then say outright how the two grids differ.

Take the form grid with a screen width of 375 as an example. Today the initialiser yields four auto rows, one column 375 wide, a spacing of 1 and no padding or margin. With CreateRowGrid(4) the loop runs for row values 0 to 3 and adds four auto rows to a grid that already has the same column, spacing, padding and margin. For barContent, CreateRowGrid(2) runs the loop twice and gives two auto rows, and the background is assigned straight afterwards, before any child goes in.

The form grid declares four rows, but the constructor places only priceCell in row 0 and supplierCell in row 1. It is tempting to ask for two rows while I am here. I won't, because empty auto rows probably still contribute their row spacing to the measured height, so dropping them could shift the form by a unit or two. This work is meant to leave the screen alone. A short comment beside the call records that the last two rows are empty, so the 4 does not look like a slip.

The pragma pair that silences CS0618 around StyleKit.TableViewBackgroundColor has to move with the assignment it protects. I keep it wrapped around the single statement that sets barContent.BackgroundColor. Whether the warning still fires depends on how StyleKit declares that member, which would have to be checked separately, so removing the suppression is not part of this job. Keeping it just as narrow as before means no other warning gets hidden by accident.

The tap wiring has the same shape both times: create a recogniser, subscribe a handler that ignores sender and e, then add the recogniser to a view. The names tap and tap2 say nothing about which is which, and the two Add calls sit below both handlers, so a reader has to match them up. A small factory that takes an Action and returns a ready recogniser lets each view carry its own action on one line: singleClick pops the page, and supplierCell pushes SelectSupplier.

I considered having that method also take the view and attach the recogniser itself. That would tie it to a declared type for both singleClick and supplierCell, and the constructor already shows that each has a GestureRecognizers collection to add to, which is all I need. Returning the recogniser makes the fewest assumptions. PopAsync and PushAsync return tasks that the present handlers do not await; a lambda converted to Action discards the task in the same way, so the timing and the error behaviour of a tap stay put. SelectSupplier is still constructed inside the lambda, so each tap creates a fresh page rather than reusing one.

The final stacks are a little different. Their contents are not the same: iOS has barContent, an expanding ContentView and the save button, while Android has a scroll view with an explicit HeightRequest and then the button. What repeats is the mechanics of creating the stack, adding children in order and assigning it to Content. A method taking a params array of View covers that and leaves each branch to list its own children from top to bottom. Order matters, because the spacer is what pushes the button down on iOS, and a foreach over the array keeps it.

An alternative the code suggests is to create finalStack once ahead of the platform test and add SaveCustomerBtn once after it, since the button comes last in both branches. I reject that because the Android test is an else if. On a runtime platform that is neither of the two, Content is not assigned by either branch, whereas assigning it afterwards would show a stack holding only a button. That is a visible difference, however small the chance that it matters, so each branch keeps its own assignment to Content.

A nested collection initialiser on StackLayout.Children would avoid needing a method for the stacks. With the Android scroll view inside it, though, the properties end up several levels deep and the block grows longer than the calls it replaces. The params form keeps the scroll view's properties at their present depth and follows the way the constructor already passes an object initialiser as the first argument when it adds a ScrollView to barContent.

All three methods are private and static, because none needs page state: the lambdas capture Navigation from the constructor, and the grid reads only Globe. They sit just before OnAppearing, next to the constructor that uses them. The constructor's signature does not move. I know that other code pushes this page with a batch and that the supplier selection writes the static supplierID and supplier fields, and both keep working, as neither the parameter nor those fields are involved.

Nothing in the rewritten parts depends on the batch, so there are no new cases for missing data. The subtle risks are a wrong row count, swapped tap actions and a child listed in the wrong order. All of these compile happily, so each needs a look on both platforms. No new import is needed, since Action comes from System and the layout types are the ones the constructor already uses.

A test worth having would build the page for each platform and check structure instead of pixels. On iOS the content should be a stack of three children: the two-row grid with its background colour, the expanding spacer and the button. On Android it should be two children, the scroll view first, with the four-row form grid inside. Both grids should report a row spacing of 1 and one column. Tapping the supplier cell should push SelectSupplier, and tapping the back control should pop the page.

@@ -88,93 +88,91 @@
 
             var supplierCell = new Layout_CustomizeCell("供应商:", supplierselect, false);
 
-            var content = new Grid()
+            // The last two rows are empty.
+            var content = CreateRowGrid(4);
+
+            content.Children.Add(priceCell, 0, 0);
+            content.Children.Add(supplierCell, 0, 1);
+
+            var SaveCustomerBtn = new Layout_BottomButton("确 认");
+            SaveCustomerBtn.Clicked += SaveCustomer;
+
+            singleClick.GestureRecognizers.Add(CreateTap(() => Navigation.PopAsync()));
+            supplierCell.GestureRecognizers.Add(CreateTap(() => Navigation.PushAsync(new SelectSupplier())));
+
+            // On iOS the system bar is hidden and a custom bar titled "编辑" sits above a scrollable
+            // form. The same 812-height adjustment to the button applies here.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                if (Globe.ScreenHeight == 812)
+                {
+                    SaveCustomerBtn.WidthRequest = Globe.ScreenWidth - 10;
+                    SaveCustomerBtn.Margin = new Thickness(5, 0, 5, 20);
+                    SaveCustomerBtn.CornerRadius = 22;
+                }
+                NavigationPage.SetHasNavigationBar(this, false);
+                var barContent = CreateRowGrid(2);
+#pragma warning disable CS0618
+                barContent.BackgroundColor = StyleKit.TableViewBackgroundColor;
+#pragma warning restore CS0618
+                barContent.Children.Add(new Layout_ComplexNavigationBar(singleClick, "编辑", new StackLayout()), 0, 0);
+                barContent.Children.Add(new ScrollView()
+                {
+                    Content = content
+                }, 0, 1);
+
+                // The expanding spacer pushes the save button to the bottom.
+                Content = CreateStack(
+                    barContent,
+                    new ContentView { VerticalOptions = LayoutOptions.CenterAndExpand },
+                    SaveCustomerBtn);
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                // Android keeps the system bar, so the title is set on the page instead.
+                Title = "编辑";
+                Content = CreateStack(new ScrollView()
+                {
+                    Content = content,
+                    HeightRequest = Globe.ScreenHeight,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                }, SaveCustomerBtn);
+            }
+        }
+
+        // One screen-wide column holding the given number of auto-height rows.
+        private static Grid CreateRowGrid(int rowCount)
+        {
+            var grid = new Grid()
             {
                 Padding = 0,
                 Margin = 0,
                 RowSpacing = 1,
-                RowDefinitions =
-                {
-                    new RowDefinition {Height = GridLength.Auto},
-                    new RowDefinition {Height = GridLength.Auto},
-                    new RowDefinition {Height = GridLength.Auto},
-                    new RowDefinition {Height = GridLength.Auto}
-                },
                 ColumnDefinitions = { new ColumnDefinition { Width = Globe.ScreenWidth } }
             };
-
-            content.Children.Add(priceCell, 0, 0);
-            content.Children.Add(supplierCell, 0, 1);
-
-            var SaveCustomerBtn = new Layout_BottomButton("确 认");
-            SaveCustomerBtn.Clicked += SaveCustomer;
-
+            for (var row = 0; row < rowCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            return grid;
+        }
+
+        private static TapGestureRecognizer CreateTap(Action onTapped)
+        {
             var tap = new TapGestureRecognizer();
-            var tap2 = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) =>
-            {
-                Navigation.PopAsync();
-            };
-            tap2.Tapped += (sender, e) =>
-            {
-                Navigation.PushAsync(new SelectSupplier());
-            };
-            singleClick.GestureRecognizers.Add(tap);
-            supplierCell.GestureRecognizers.Add(tap2);
-
-            // On iOS the system bar is hidden and a custom bar titled "编辑" sits above a scrollable
-            // form. The same 812-height adjustment to the button applies here.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                if (Globe.ScreenHeight == 812)
-                {
-                    SaveCustomerBtn.WidthRequest = Globe.ScreenWidth - 10;
-                    SaveCustomerBtn.Margin = new Thickness(5, 0, 5, 20);
-                    SaveCustomerBtn.CornerRadius = 22;
-                }
-                NavigationPage.SetHasNavigationBar(this, false);
-                var barContent = new Grid()
-                {
-                    Padding = 0,
-#pragma warning disable CS0618
-                    BackgroundColor = StyleKit.TableViewBackgroundColor,
-#pragma warning restore CS0618
-                    Margin = 0,
-                    RowSpacing = 1,
-                    RowDefinitions =
-                    {
-                        new RowDefinition{Height = GridLength.Auto},
-                        new RowDefinition {Height = GridLength.Auto}
-                    },
-                    ColumnDefinitions = { new ColumnDefinition { Width = Globe.ScreenWidth } }
-                };
-                barContent.Children.Add(new Layout_ComplexNavigationBar(singleClick, "编辑", new StackLayout()), 0, 0);
-                barContent.Children.Add(new ScrollView()
-                {
-                    Content = content
-                }, 0, 1);
-
-                var finalStack = new StackLayout();
-                finalStack.Children.Add(barContent);
-                // The expanding spacer pushes the save button to the bottom.
-                finalStack.Children.Add(new ContentView { VerticalOptions = LayoutOptions.CenterAndExpand });
-                finalStack.Children.Add(SaveCustomerBtn);
-                Content = finalStack;
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                // Android keeps the system bar, so the title is set on the page instead.
-                Title = "编辑";
-                var finalStack = new StackLayout();
-                finalStack.Children.Add(new ScrollView()
-                {
-                    Content = content,
-                    HeightRequest = Globe.ScreenHeight,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                });
-                finalStack.Children.Add(SaveCustomerBtn);
-                Content = finalStack;
-            }
+            tap.Tapped += (sender, e) => onTapped();
+            return tap;
+        }
+
+        // Stacks the views from top to bottom in the order given.
+        private static StackLayout CreateStack(params View[] views)
+        {
+            var stack = new StackLayout();
+            foreach (var view in views)
+            {
+                stack.Children.Add(view);
+            }
+            return stack;
         }
 
         protected override void OnAppearing()
